Outside `QueryDefinitionOnly` mode, the column accessors for the PI-TS-DATEIBESCHREIBUNG and CONTACT-DATEI tables write SQL that the database cannot read as intended. Both table names contain hyphens, and the qualified column names put them into the text undelimited, so the hyphens are parsed as minus signs. Every qualified PS_ and C_ column should come out as a valid reference to a column of its table. Callers will see the table name delimited in the generated text. The bare names in `QueryDefinitionOnly` mode must stay exactly as they are, and the comments that quote generated SQL should match it.

Each getter looks at `m_queryType` and appends one of two literals to `m_sqlString`. In `QueryDefinitionOnly` mode it appends the bare column name, such as `PS_PK`. In every other mode it appends the table name, a dot and the column name, such as `PI-TS-DATEIBESCHREIBUNG.PS_PK`. The bare literal is fine. The qualified one is the problem, because the table name contains characters that a regular SQL identifier may not contain.

In SQL Server's dialect, which SQL Server Compact follows here, a hyphen outside a delimited identifier is the minus operator. `CONTACT-DATEI.C_Address` is therefore read as something called `CONTACT` minus the column `C_Address` of a table called `DATEI`. `PI-TS-DATEIBESCHREIBUNG.PS_PK` becomes a subtraction with three operands. Neither refers to the table the accessor is meant for, so the statement should fail when the engine parses it or resolves its names. Nothing fails while the text is being built, which makes the mistake easy to miss until the query runs.

Take a builder that is not in definition-only mode and holds `SELECT `. Reading `PS_PK` today leaves `SELECT PI-TS-DATEIBESCHREIBUNG.PS_PK`. With the table name delimited, it leaves `SELECT [PI-TS-DATEIBESCHREIBUNG].PS_PK`, which is one column of one table. Starting from `WHERE `, reading `C_Address` today gives `WHERE CONTACT-DATEI.C_Address`, and it will give `WHERE [CONTACT-DATEI].C_Address`. In definition-only mode the second example gives `WHERE C_Address` both before and after.

Square brackets are the natural delimiter for this engine. Standard SQL double quotes would also work in principle, but inside C# literals they need escaping, and on the full SQL Server their meaning depends on the quoted-identifier setting. Brackets read well in the literals and do not depend on such a setting. Only the table name needs them. The column names consist of letters, digits and underscores and are valid as they stand, so bracketing them as well would change more of the generated text for no gain.

Another way out would be to drop the table prefix and always append the bare name. That would avoid the hyphen, but the mode check exists precisely so that other queries get a qualified name, and a query over more than one table may rely on it to keep columns apart. Keeping the prefix and making it valid preserves that intent.

I also considered moving the mode check and the append into a shared helper, so that the table name is written once per class. It is tempting with this much repetition, but it would rewrite every getter body to fix two characters in each, and reviewing it would mean checking the control flow again as well as the text. I prefer to correct the literals in place and leave the structure alone. The cost is that the correction has to reach all eight PS_ columns and all eighteen C_ columns, because each one carries its own copy of the table name. Missing one would leave a query that fails only when that particular column is used.

For callers, the property names and the returned `ComparisonOperator` stay the same. `QueryBuilder` hands out these accessors through `fromCONTACT` and `fromPITSTD`, passing itself in, and that keeps working unchanged. What does change is the text in `m_sqlString`: the qualified prefix gains a pair of brackets. Code that compares or searches that text for the undelimited prefix would notice, so it is worth checking for any such code.

The FROM clause also needs a check. A bracketed prefix matches a table named as `[CONTACT-DATEI]` there, since the brackets are not part of the name. If some query writes the table name undelimited in its FROM clause, that query is already broken for the same reason, and this correction neither repairs it nor makes it worse. That would have to be put right where the clause is produced.

Several comments quote the generated SQL or name the prefix, at `PS_Active`, `PS_PK`, `C_Address` and `C_WebLink`. They would become wrong, so they move along with the literals. I also want the comment at the top to say why the brackets are there, because a new column will probably be added by copying an existing getter, and someone might otherwise take the brackets for decoration.

A test should walk through all twenty-six properties with a fresh builder for each, once in `QueryDefinitionOnly` mode and once in another mode, and compare `m_sqlString` with the exact expected name. That pins both the bracketed prefix and the untouched bare name, and it catches a getter that was overlooked. One more test worth having runs a small SELECT with a qualified column against a real database file containing a hyphenated table, since only the engine can confirm that the text parses.

@@ -5,6 +5,8 @@
  * returns a new ComparisonOperator over the same builder, so the caller continues the expression
  * from the end of the column name. Reading a property is a write, so the order of reads fixes the
  * order of the SQL text.
+ * The table names contain hyphens, which SQL Server Compact reads as minus signs in an undelimited
+ * name, so every table-qualified name has its table part in square brackets.
  */
 using TORLATIX.Data;
 using System.Data.Common;
@@ -49,11 +51,11 @@
             {
                 // In QueryDefinitionOnly mode the bare name is appended, otherwise the
                 // table-qualified one; with m_sqlString "WHERE " this gives "WHERE PS_Active" or
-                // "WHERE PI-TS-DATEIBESCHREIBUNG.PS_Active".
+                // "WHERE [PI-TS-DATEIBESCHREIBUNG].PS_Active".
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_Active";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_Active";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_Active";
 
                 // A fresh ComparisonOperator over the same builder is returned on each read; this
                 // object keeps no state of its own between reads.
@@ -70,7 +72,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_Deleted";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_Deleted";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_Deleted";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -86,7 +88,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_Description";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_Description";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_Description";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -99,7 +101,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_Key";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_Key";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_Key";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -110,11 +112,11 @@
             get
             {
                 // For instance, in a query that is not definition-only, starting from "SELECT ",
-                // reading PS_PK leaves "SELECT PI-TS-DATEIBESCHREIBUNG.PS_PK".
+                // reading PS_PK leaves "SELECT [PI-TS-DATEIBESCHREIBUNG].PS_PK".
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_PK";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_PK";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_PK";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -127,7 +129,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_SortOrder";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_SortOrder";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_SortOrder";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -140,7 +142,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_SysData";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_SysData";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_SysData";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -153,7 +155,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly) 
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PS_TimeStamp";
                 else 
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "PI-TS-DATEIBESCHREIBUNG.PS_TimeStamp";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[PI-TS-DATEIBESCHREIBUNG].PS_TimeStamp";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -186,13 +188,13 @@
         {
             get
             {
-                // The qualified form uses the CONTACT-DATEI prefix; with m_sqlString "WHERE " a
+                // The qualified form uses the [CONTACT-DATEI] prefix; with m_sqlString "WHERE " a
                 // definition-only query gets "WHERE C_Address", any other query "WHERE
-                // CONTACT-DATEI.C_Address".
+                // [CONTACT-DATEI].C_Address".
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Address";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Address";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Address";
 
                 // The returned operator wraps the same builder, so anything it adds lands directly
                 // after the column name.
@@ -209,7 +211,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Appendix";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Appendix";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Appendix";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -224,7 +226,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Deleted";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Deleted";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Deleted";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -238,7 +240,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Email";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Email";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Email";
                 return new ComparisonOperator(m_queryBuilder);
 
             }
@@ -252,7 +254,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Fax";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Fax";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Fax";
 
 
                 return new ComparisonOperator(m_queryBuilder);
@@ -268,7 +270,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Function";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Function";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Function";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -284,7 +286,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Mobile";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Mobile";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Mobile";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -300,7 +302,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Name1";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Name1";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Name1";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -316,7 +318,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Name2";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Name2";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Name2";
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -335,7 +337,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Participant_FK";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Participant_FK";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Participant_FK";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -351,7 +353,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Phone";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Phone";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Phone";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -367,7 +369,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_PK";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_PK";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_PK";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -387,7 +389,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Selected";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Selected";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Selected";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -403,7 +405,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_SortOrder";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_SortOrder";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_SortOrder";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -418,7 +420,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_SysData";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_SysData";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_SysData";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -433,7 +435,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_TimeStamp";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_TimeStamp";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_TimeStamp";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -449,7 +451,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_Type";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_Type";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_Type";
 
                 return new ComparisonOperator(m_queryBuilder);
 
@@ -459,7 +461,7 @@
         }
         /// <summary>
         /// Last accessor of QCONTACT, with the same two-way choice on m_queryType: every mode other
-        /// than QueryDefinitionOnly gets the CONTACT-DATEI prefix.
+        /// than QueryDefinitionOnly gets the [CONTACT-DATEI] prefix.
         /// </summary>
         public ComparisonOperator C_WebLink
         {
@@ -468,7 +470,7 @@
                 if (m_queryBuilder.m_queryType == QueryType.QueryDefinitionOnly)
                     m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "C_WebLink";
                 else
-                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "CONTACT-DATEI.C_WebLink";
+                    m_queryBuilder.m_sqlString = m_queryBuilder.m_sqlString + "[CONTACT-DATEI].C_WebLink";
 
                 return new ComparisonOperator(m_queryBuilder);
 
